GetImageBytes does not reliably return the right picture from an alert chunk. When the chunk does not start at the beginning of its buffer, the last part of the chunk is never searched, so a picture there is missed and a larger one, or none, comes back. The scan can also resume in the middle of a picture it has already found, so the result may depend on how much text precedes the pictures. Every complete picture in the chunk should be considered exactly once, wherever the chunk sits. The shortest should still win, the later one on a tie, and an empty array should still mean none.

GetImageBytes hands the chunk to PureImageBytes, which repeatedly calls FindBoundaryJpeg, keeps the shortest span between a start marker and an end marker, and copies that span out. The selection rule is clear from the comment and the comparison: the shortest span wins, and a later span wins a tie. I have no reason to question that rule. What is wrong is the set of spans it gets to choose from.

The first fault is in the bounds. FindBoundaryJpeg receives an absolute position in data.Buffer, because the scan starts at data.BeginOffset, yet it passes data.Length - offset as the number of bytes to search. That is only correct when BeginOffset is 0. Otherwise the search stops BeginOffset bytes before the chunk really ends. The end marker search has the same mistake, with data.Length - searchFrom.

The size computation for the XML body shows the intended arithmetic. It adds BeginOffset to Length before subtracting an absolute index, and its comment works through a chunk at offset 100. So two parts of the same class disagree about where a chunk ends, and the image side is the one that is wrong.

A concrete case shows that the failure can be silent. Take BeginOffset 400 and Length 8000, so the chunk covers bytes 400 to 8399. One image starts at 2400 and is 5000 bytes long, and a second starts at 7500 and is 880 bytes long. Today the first image is found, and the scan resumes at 5400. Assuming no start marker in the rest of the first image, it finds the second start at 7500. The end marker search then gets 500 bytes, covering 7500 to 7999, and finds nothing. The range stays 0, the loop ends, and the 5000-byte image is returned instead of the 880-byte one.

With the end of the chunk computed as 8400, the same input behaves as intended. The first span ends at 7400, the next search covers 7400 to 8399, and the second span is complete. At 880 bytes it beats 5000 and is returned. If BeginOffset exceeds Length, the present count is even negative on the first search, and what happens then depends on how ByteSearch.IndexOf2 treats such a count. The new count is never negative.

The second fault is the step. After a span is found, search_from grows by boundary_length, but the span began at current_offset, which may be much later than search_from. The next search therefore starts too early by the size of the gap before the image. With BeginOffset 0 and a single 500-byte image at 3000, the scan finds that same image from 0, 500, 1000 and so on up to 3000, which is seven times.

Repeated work is the harmless form of this. The scan can also land inside a span. Suppose a span starts at 3000, is 3152 bytes long, and contains another start marker at 3300. The scan resumes at 3152, finds the inner start at 3300, and pairs it with the same end marker to get 2852 bytes. That is shorter, so the inner piece wins. If the span and its inner marker both sit 400 bytes later, the resumed scan finds the outer start at 3400 again and then steps past the inner one, so the full 3152 bytes win.

So the result can depend on how long the preceding text is, which makes no sense for picking an image. Resuming at the end of the span just found removes that dependence. In both variants the only candidate from that region is then the 3152-byte span, and each span is considered once.

I could fix both faults by changing two counts and one addition in place. However, the loop would still return an offset and an out parameter, with 0 and -1 as separate signals for the same missing span. It would also still keep the winner in max_boundary_length and argmax_boundary_length, names that say the opposite of what they hold. That mixing of offsets and lengths is probably how the step went wrong, so I prefer to rewrite this part around a small private type that holds offset, length and end together.

With that type, a missing span is simply null, and the loop moves to span.End. The comparison becomes span.Length <= shortest.Length, which keeps the later span on a tie. I nest the type privately in AlertParser, so it adds no name to the rest of the program. The end of the chunk gets one helper, which the XML body size uses too. Its value there is the same sum as before, so the XML text that callers receive does not change.

One edge case comes from the corrected step. When the last image ends exactly at the end of the chunk, the next position equals the chunk end, which may also be the end of the buffer. I do not want to rely on how IndexOf2 handles a zero count at that position, so the loop only runs while the position is below the chunk end. An empty chunk therefore never reaches the search and gives an empty array.

I deliberately leave the pairing rule alone: a span still ends at the first end marker after its start marker. An image that embeds another complete image would still be cut at the inner end marker. Counting nested markers would handle that, but it would also let one truncated image swallow the complete one after it. That is a separate decision about damaged data, and the present scan gives no basis for making it here.

GetImageBytes keeps its signature, and its empty array still means that no complete span exists. MideDor16 and PlateRecognitionProvider both call it directly, so they compile as they are. What they can notice is a different image in the cases above, or an image where they previously got an empty array. The file header only says that an image span is picked, so I make it state the rule.

Tests should place the same chunk content at BeginOffset 0 and at a large offset, including one greater than Length, and expect identical bytes. They should cover an image that ends on the last byte of the chunk, and an image just past the chunk end that must not be found. The span with an inner start marker should be tried with different amounts of leading text and give the same result each time. A tie between two equal lengths should return the later image, and a chunk with a start marker but no end marker should give an empty array.

@@ -3,7 +3,7 @@
  * to the chunk's end and takes the capture time from absTime by regex, converting it to UTC. It
  * then deserializes the same text and returns null when AlarmDataType is not 0. PlateReading runs
  * the violation, vehicle type and color through the converter tables. GetImageBytes separately
- * picks an image span from the same chunk.
+ * considers each complete image span of the same chunk once and returns the shortest.
  */
 using EventNotification = EventNotificationAlert2;
 using System;
@@ -80,8 +80,17 @@
 {
 	public static byte[] GetImageBytes(Basic.Data.ByteDataChunk data)
 	{
-		byte[] bytes = PureImageBytes(data);
-		return bytes;
+		ImageSpan span = ShortestImageSpan(data);
+		// No complete span was found, so an empty array is returned.
+		if (span == null)
+		{
+			return new byte[0];
+		}
+
+		byte[] imageData = new byte[span.Length];
+		Buffer.BlockCopy(data.Buffer, span.Offset, imageData, 0, span.Length);
+
+		return imageData;
 	}
 
 	public static PlateReading ParseAlert(Basic.Data.ByteDataChunk data, TimeZoneInfo timeZone)
@@ -118,63 +127,60 @@
 		return plate;
 	}
 
-	private static byte[] PureImageBytes(Basic.Data.ByteDataChunk data)
+	private static ImageSpan ShortestImageSpan(Basic.Data.ByteDataChunk data)
 	{
 		// Scans the chunk for start and end marker pairs and keeps the shortest span found, with a
-		// later span winning a tie. max_boundary_length holds that span's offset and
-		// argmax_boundary_length its length. For example, spans of 5000 and then 1200 bytes keep
-		// the 1200-byte one.
-		int search_from = data.BeginOffset;
-
-		int boundary_length;
-		int max_boundary_length = -1;
-		int argmax_boundary_length = int.MaxValue;
-		do
-		{
-			int current_offset = FindBoundaryJpeg(data, search_from, out boundary_length);
-			search_from += boundary_length;
-
-			if (argmax_boundary_length >= boundary_length && boundary_length != 0)
+		// later span winning a tie. For example, spans of 5000 and then 1200 bytes keep the
+		// 1200-byte one. The result is null when the chunk holds no complete span.
+		int chunkEnd = ChunkEnd(data);
+		int searchFrom = data.BeginOffset;
+		ImageSpan shortest = null;
+
+		while (searchFrom < chunkEnd)
+		{
+			ImageSpan span = NextImageSpan(data, searchFrom, chunkEnd);
+			if (span == null)
 			{
-				max_boundary_length = current_offset;
-				argmax_boundary_length = boundary_length;
+				break;
 			}
-		}
-		while (boundary_length > 0);
-
-		// No complete span was found, so an empty array is returned.
-		if (max_boundary_length < 0)
-		{
-			return new byte[0];
-		}
-
-		byte[] imageData = new byte[argmax_boundary_length];
-		Buffer.BlockCopy(data.Buffer, max_boundary_length, imageData, 0, argmax_boundary_length);
-
-		return imageData;
-	}
-
-	private static int FindBoundaryJpeg(Basic.Data.ByteDataChunk data, int offset, out int range)
-	{
-		// range stays 0 whenever either marker is missing, and that ends the caller's loop.
-		range = 0;
-
-		int searchFrom = ByteSearch.IndexOf2(data.Buffer, MjpegFrameAssembler.StartMarker, offset, data.Length - offset);
-		if (searchFrom == -1)
-		{
-			return -1;
-		}
-
-		int searchTo = ByteSearch.IndexOf2(data.Buffer, MjpegFrameAssembler.EndMarker, searchFrom, data.Length - searchFrom);
-		if (searchTo == -1)
-		{
-			return -1;
-		}
+
+			if (shortest == null || span.Length <= shortest.Length)
+			{
+				shortest = span;
+			}
+
+			// Continuing at the span's end visits each span once and never starts inside one.
+			searchFrom = span.End;
+		}
+
+		return shortest;
+	}
+
+	private static ImageSpan NextImageSpan(Basic.Data.ByteDataChunk data, int searchFrom, int chunkEnd)
+	{
+		// Positions are absolute in data.Buffer, so the bytes left to search are counted from the
+		// chunk's end and not from its length. The result is null when either marker is missing.
+		int startIndex = ByteSearch.IndexOf2(data.Buffer, MjpegFrameAssembler.StartMarker, searchFrom, chunkEnd - searchFrom);
+		if (startIndex == -1)
+		{
+			return null;
+		}
+
+		int endIndex = ByteSearch.IndexOf2(data.Buffer, MjpegFrameAssembler.EndMarker, startIndex, chunkEnd - startIndex);
+		if (endIndex == -1)
+		{
+			return null;
+		}
+
 		// The span runs from the start marker through the whole end marker, hence adding
 		// EndMarker.Length.
-		range = searchTo - searchFrom + MjpegFrameAssembler.EndMarker.Length;
-
-		return searchFrom;
+		return new ImageSpan(startIndex, endIndex - startIndex + MjpegFrameAssembler.EndMarker.Length);
+	}
+
+	// Returns the absolute buffer position just past the chunk's last byte.
+	private static int ChunkEnd(Basic.Data.ByteDataChunk data)
+	{
+		return data.BeginOffset + data.Length;
 	}
 
 	internal static byte[] XmlAlertBody(Basic.Data.ByteDataChunk data)
@@ -183,7 +189,7 @@
 
 		// The body runs from the opening tag to the chunk's end. For example, with BeginOffset
 		// 100, Length 500 and the tag at 350, size is 250, covering bytes 350 to 599.
-		int size = data.BeginOffset + data.Length - boundaryIndex;
+		int size = ChunkEnd(data) - boundaryIndex;
 		byte[] body = new byte[size];
 		Buffer.BlockCopy(data.Buffer, boundaryIndex, body, 0, size);
 
@@ -218,4 +224,22 @@
 		var timestamp = TimeZoneInfo.ConvertTimeToUtc(CaptureTime, timeZone);
 		return timestamp;
 	}
+
+	// One complete image in a chunk's buffer. Offset is the absolute position of its start marker,
+	// and End is the position just past its end marker.
+	private class ImageSpan
+	{
+		public ImageSpan(int offset, int length)
+		{
+			this.offset = offset;
+			this.length = length;
+		}
+
+		public int Offset { get { return offset; } }
+		public int Length { get { return length; } }
+		public int End { get { return offset + length; } }
+
+		private readonly int offset;
+		private readonly int length;
+	}
 }
